The measuring tape recomputes its on-screen length whenever either end point moves, but the real-world distance is only a number that the host has to supply. Until the host works out and sets a new value, the tape reports the old distance for the new points. A host should be able to give the tape a horizontal and a vertical world scale and have the world distance follow the points, also when the two scales differ. Scales that are not positive finite numbers should be rejected. Hosts that give no scale must see no difference.

The control treats its two distances very differently. ScreenDistance is registered read-only and is computed from ScreenPoint1 and ScreenPoint2 each time one of them changes. WorldDistance is an ordinary dependency property with a default of 0.0 and no callback at all, and the header comment says outright that the control only stores it. So the number a user of a measuring tape cares about most is the one the control does nothing to keep right.

The effect is easy to trace. Take end points (0,0) and (3,4) with a host that has set WorldDistance to 10. If the second point moves to (6,8), the change callback takes ScreenDistance from 5 to 10, while WorldDistance is still 10, although the tape is now twice as long. It stays that way until the host does the conversion itself and assigns 20. Every host has to repeat that arithmetic and has to remember to do it on every move of either point.

What the control lacks is only the relation between screen units and world units. It already holds both points, so with a scale it can do the rest. I want two scales and not one, because the display may be stretched differently along its two axes. A single factor applied to ScreenDistance is the tempting shortcut, but it is only right when both axes have the same scale.

The difference matters in a concrete case. With a horizontal scale of 2 and a vertical scale of 0.5, a tape from (0,0) to (10,0) measures 20 in the world, and one from (0,0) to (0,10) measures 5. ScreenDistance is 10 for both. That also rules out recomputing only when ScreenDistance changes: a tape can turn without changing its screen length and still need a new world distance. The recomputation therefore belongs in the shared point callback, next to the ScreenDistance assignment, and has to run each time.

The next question is how WorldDistance gets its computed value. The straightforward way is to assign it from the callback, as is done for ScreenDistance. But WorldDistance is publicly settable, and hosts may well set it or bind it. A local assignment from inside the control would replace a one-way binding, and it would overwrite the host's number for good. Making the property read-only, as the other derived ones are, would break any host that sets it today.

Dependency property coercion fits this better. WorldDistance keeps its default and its public setter, and gains a coerce callback. When both scales are known, the callback ignores the incoming value and returns the length computed from the points. Otherwise it hands back exactly the value it was given. The property system keeps the host's own value underneath, so once a scale is taken away again that value comes back without the control having to save it. It also means a host cannot set a number that contradicts the points while a scale is active.

For the unset state I use Double.NaN as the default of WorldScaleX and WorldScaleY. A default of 1.0 would be wrong, because it would turn the calculation on for every existing host and replace their numbers with screen lengths. Zero would be an odd marker, since it reads like a real if useless factor. NaN cannot be confused with a scale, and it is cheap to test in the coerce callback.

Both scales must be present before anything is computed. A host that sets them one after the other passes through a moment when only one is known. Computing with the known one and guessing the other would show a wrong distance for that moment, so until then the host's value stands. The price is that a host with square pixels has to set the same number twice. I accept that, because quietly borrowing one axis for the other would hide a forgotten setting on a stretched image.

The scales also need a check of their own. A negative factor would disappear in the squaring and look like a valid one, a zero would flatten one axis, and an infinity would lead to an infinite distance or NaN. I register a validation callback that accepts NaN or a positive finite number, so the property system rejects anything else with an ArgumentException as the value is set. That puts the mistake where it is made, and the default passes the same check because NaN is allowed.

Changing a scale has to refresh the distance just as moving a point does. One callback shared by both scale properties is enough, since all it does is ask for WorldDistance to be coerced again. Going back to NaN on either axis runs the same path, and the host's own value then reappears. The order of setup therefore does not matter: points first or scales first, the last change brings the result up to date.

Now the first example again, with both scales set to 2. With points (0,0) and (3,4) the scaled differences are 6 and 8, so WorldDistance is 10. Moving the second point to (6,8) gives 12 and 16, so it becomes 20 with no action by the host. If the scales are 2 and 0.5 for the (3,4) point instead, the differences are 6 and 2 and the result is the square root of 40, about 6.325. Equal end points give 0 whatever the scales are.

For existing callers nothing should move. MeasuringTapeAdorner creates the control with the parameterless constructor and hands it out through GetMeasuringTape, and both keep working because the constructor and the type stay as they are. Whether the adorner sets WorldDistance itself still has to be checked, but if it does, the value passes through unchanged as long as no scale is given. Units remains a stored string. The scales are meant in whatever unit it names, and the control does not convert between units.

The comments have to follow. The header's statement that WorldDistance is merely stored becomes false once a scale can drive it, so it needs to say when each case applies. The same rule belongs beside the property itself, because a host that sets WorldDistance while a scale is active will read back a different number and should be able to learn why.

A test should pin down a handful of things. Without scales, WorldDistance returns what was assigned, also after a point moves. With both scales it follows each of the two points, and the turning tape with unequal scales goes from 20 to 5 while ScreenDistance stays 10. With just one scale set, the assigned value is still returned, and clearing a scale brings that value back. Finally, 0, a negative number and positive infinity are refused for either scale, while NaN is accepted. As these are WPF controls, such tests need to run on an STA thread.

@@ -2,9 +2,13 @@
  * Draws a measuring tape between two screen points and keeps its derived values current through
  * dependency property callbacks. Changing ScreenPoint1 or ScreenPoint2 recomputes ScreenDistance
  * and TapeAngle. A change of TapeAngle then sets TextAngle to 0 or 180 degrees so the label stays
- * upright, and changing DarkBackground sets TextBrush to white or black. WorldDistance and Units
- * are values the control only stores; the three derived properties are registered read-only and
- * set through their keys.
+ * upright, and changing DarkBackground sets TextBrush to white or black. The three derived
+ * properties are registered read-only and set through their keys.
+ *
+ * WorldDistance has two modes. While WorldScaleX and WorldScaleY are both set, it is computed from
+ * the screen points and follows every change of a point or a scale. While either scale is NaN, which
+ * is the default, it is simply the value supplied by the host. Units is a value the control only
+ * stores; the scales are expected to be given in that unit.
  */
 using System;
 using System.Windows;
@@ -55,10 +59,17 @@
      public static readonly DependencyProperty ScreenDistanceProperty = ScreenDistancePropertyKey.DependencyProperty;
 
 
+    /// <summary>
+    /// Coerced rather than assigned by the control, so a value or binding supplied by the host is
+    /// kept underneath the computed distance and shows again once a world scale is removed.
+    /// </summary>
     public static readonly DependencyProperty WorldDistanceProperty = DependencyProperty.Register("WorldDistance",
                                                                                        typeof(Double),
                                                                                        typeof(MeasuringTapeControl),
-                                                                                       new UIPropertyMetadata(0.0));
+                                                                                       new UIPropertyMetadata(
+                                                                                         0.0,
+                                                                                         null,
+                                                                                         CoerceWorldDistance));
 
     /// <summary>
     /// The default true matches the White default of TextBrush. The callback runs only on an actual
@@ -85,6 +96,30 @@
                                                                                        new UIPropertyMetadata(String.Empty));
 
     /// <summary>
+    /// World distance covered by one screen unit in the horizontal direction. The default NaN means
+    /// that the scale is unknown; WorldDistance is computed only when both scales are known.
+    /// </summary>
+    public static readonly DependencyProperty WorldScaleXProperty = DependencyProperty.Register("WorldScaleX",
+                                                                                       typeof(Double),
+                                                                                       typeof(MeasuringTapeControl),
+                                                                                       new UIPropertyMetadata(
+                                                                                         Double.NaN,
+                                                                                         OnChangedWorldScale),
+                                                                                       IsValidWorldScale);
+
+    /// <summary>
+    /// World distance covered by one screen unit in the vertical direction. Kept apart from
+    /// WorldScaleX because an image may be stretched differently along its two axes.
+    /// </summary>
+    public static readonly DependencyProperty WorldScaleYProperty = DependencyProperty.Register("WorldScaleY",
+                                                                                       typeof(Double),
+                                                                                       typeof(MeasuringTapeControl),
+                                                                                       new UIPropertyMetadata(
+                                                                                         Double.NaN,
+                                                                                         OnChangedWorldScale),
+                                                                                       IsValidWorldScale);
+
+    /// <summary>
     /// Setting TapeAngle fires OnTapeAngleChanged, which is the only code that sets TextAngle.
     /// </summary>
     public static readonly DependencyPropertyKey TapeAnglePropertyKey = DependencyProperty.RegisterReadOnly("TapeAngle",
@@ -120,6 +155,11 @@
       protected set { SetValue(ScreenDistancePropertyKey, value); }
     }
 
+    /// <summary>
+    /// Length of the tape in world units. While both world scales are set, reading this returns the
+    /// distance computed from the screen points, whatever value was assigned; otherwise it returns
+    /// the assigned value.
+    /// </summary>
     public double WorldDistance
     {
       get { return (double)GetValue(WorldDistanceProperty); }
@@ -142,6 +182,26 @@
     {
       get { return (string)GetValue(UnitsProperty); }
       set  { SetValue(UnitsProperty, value);}
+    }
+
+    /// <summary>
+    /// Horizontal world scale: a positive finite number, or NaN when it is unknown. Any other value
+    /// is rejected with an ArgumentException.
+    /// </summary>
+    public double WorldScaleX
+    {
+      get { return (double)GetValue(WorldScaleXProperty); }
+      set { SetValue(WorldScaleXProperty, value); }
+    }
+
+    /// <summary>
+    /// Vertical world scale: a positive finite number, or NaN when it is unknown. Any other value
+    /// is rejected with an ArgumentException.
+    /// </summary>
+    public double WorldScaleY
+    {
+      get { return (double)GetValue(WorldScaleYProperty); }
+      set { SetValue(WorldScaleYProperty, value); }
     }
 
     public double TapeAngle
@@ -171,6 +231,10 @@
       // Euclidean length: points (0,0) and (3,4) give dx 3, dy 4 and a distance of 5; equal points
       // give 0.
       tapeControl.ScreenDistance = Math.Sqrt(Math.Pow(dx, 2) + Math.Pow(dy, 2));
+      // Must run on every move, not only when ScreenDistance changes: with unequal world scales a
+      // tape that merely turns keeps its screen length but gets another world distance.
+      tapeControl.CoerceValue(WorldDistanceProperty);
+
       // Atan2 returns radians in -π..π, converted here to degrees in -180..180, so (3,4) gives
       // about 53.13. WPF screen y grows downward, so a positive angle turns clockwise on screen.
       // Equal points give Atan2(0,0) = 0.
@@ -196,6 +260,50 @@
         tapeControl.TextAngle = 0.0;
     }
 
+    /// <summary>
+    /// Shared by both world scales. Setting, changing or removing either one only requires
+    /// WorldDistance to be evaluated again.
+    /// </summary>
+    private static void OnChangedWorldScale(DependencyObject o, DependencyPropertyChangedEventArgs e)
+    {
+      var tapeControl = o as MeasuringTapeControl;
+      if (tapeControl == null)
+        return;
+      tapeControl.CoerceValue(WorldDistanceProperty);
+    }
+
+    /// <summary>
+    /// Replaces the host's WorldDistance by the computed one while both world scales are known.
+    /// </summary>
+    private static object CoerceWorldDistance(DependencyObject o, object baseValue)
+    {
+      var tapeControl = o as MeasuringTapeControl;
+      if (tapeControl == null)
+        return baseValue;
+      double scaleX = tapeControl.WorldScaleX;
+      double scaleY = tapeControl.WorldScaleY;
+      // With only one scale known the distance cannot be computed, so the host's value stands. This
+      // also covers the moment between setting the first scale and the second.
+      if (Double.IsNaN(scaleX) || Double.IsNaN(scaleY))
+        return baseValue;
+
+      // Each axis is scaled before the length is taken: points (0,0) and (3,4) with scales 2 and
+      // 0.5 give 6 and 2, and so a distance of about 6.325.
+      double worldDx = (tapeControl.ScreenPoint2.X - tapeControl.ScreenPoint1.X) * scaleX;
+      double worldDy = (tapeControl.ScreenPoint2.Y - tapeControl.ScreenPoint1.Y) * scaleY;
+      return Math.Sqrt(Math.Pow(worldDx, 2) + Math.Pow(worldDy, 2));
+    }
+
+    /// <summary>
+    /// Accepts NaN (unknown) and positive finite numbers. A negative scale would go unnoticed,
+    /// because its sign is lost when the differences are squared.
+    /// </summary>
+    private static bool IsValidWorldScale(object value)
+    {
+      double scale = (double)value;
+      return Double.IsNaN(scale) || (scale > 0.0 && !Double.IsInfinity(scale));
+    }
+
     public static void OnChangedDarkBackground(DependencyObject o, DependencyPropertyChangedEventArgs e)
     {
       var tapeControl = o as MeasuringTapeControl;
